The factory casts every calculator it builds straight to MenuItemScope before setting the axis offset. A calculator that does not derive from that type makes New throw InvalidCastException instead of returning a usable calculator. The factory should return such calculators without failing.

New picks one of three calculators: VectorManager for ordinal axes that have ordinal indexes, PcitureOptions for logarithmic axes, and EditorInvoker for everything else. After choosing, it always runs ((MenuItemScope)calc).CoordinatesOffset = args.OffsetOfParametres. The comment after that line says the cast needs a MenuItemScope subclass and throws InvalidCastException otherwise. The declared type is only ICoordinateCalculator<double>, so nothing at compile time ensures every branch returns a MenuItemScope. If VectorManager, or any calculator added later, lacks that base type, every ordinal axis with non-null OrdinalIndexes fails in New while the offset is being set, even though the calculator itself was built without trouble. I only infer this for VectorManager, and it still has to be checked. The comment itself names only PcitureOptions as an example of a type that satisfies the cast.

One option is to keep the hard cast and throw a clearer InvalidOperationException. That still leaves ordinal axes unusable, which is the real defect. I prefer to use an as-cast and set CoordinatesOffset only when the calculator really is a MenuItemScope. Calculators that take an offset still get exactly the value they get today. Any other calculator is returned as built and has no offset applied. That is the only sensible behaviour, because there is no offset property to set on it through this factory. The calc == null check and its message stay as they are.

Two comments become false and need rewording. The header currently says the chosen calculator receives the axis offset before it is returned. The trailing comment describes the InvalidCastException. Both should say that the offset applies only to MenuItemScope-derived calculators.

Take a logarithmic axis. PcitureOptions receives OffsetOfParametres both before and after this change. Take an ordinal axis with non-null OrdinalIndexes where VectorManager does not derive from MenuItemScope. Today New throws InvalidCastException. After the change it returns the VectorManager unchanged. A test should cover both cases: it should check that CoordinatesOffset equals OffsetOfParametres for a linear or logarithmic axis, and that New returns a calculator without throwing for an ordinal axis.

@@ -1,7 +1,8 @@
 /*
  * Picks a coordinate calculator from the axis parameters. Ordinal axes with ordinal indexes get a
  * VectorManager, logarithmic axes get a PcitureOptions and all others get an EditorInvoker. The
- * chosen calculator then receives the axis offset before it is returned.
+ * chosen calculator receives the axis offset when it derives from MenuItemScope; any other
+ * calculator is returned as built.
  */
 using System;
 using Quasalia.Controls.SciChart.Numerics.CoordinateCalculators;
@@ -68,11 +69,15 @@
                 throw new InvalidOperationException(string.Format("There is no appropriate CoordinateCalculator available for the given OridinalIndexes == {1},ValueCollapse == {0}", args.IsLogarithmic, args.OrdinalIndexes));
             }
 
-            ((MenuItemScope)calc).CoordinatesOffset = args.OffsetOfParametres;
+            MenuItemScope scope = calc as MenuItemScope;
+            if (scope != null)
+            {
+                scope.CoordinatesOffset = args.OffsetOfParametres;
+            }
 
-            // CoordinatesOffset was set from OffsetOfParametres just above. The cast used for it
-            // requires a MenuItemScope subclass, such as PcitureOptions, or it throws
-            // InvalidCastException.
+            // CoordinatesOffset is only set from OffsetOfParametres on calculators deriving from
+            // MenuItemScope, such as PcitureOptions. Other calculators are returned without an
+            // offset instead of failing with InvalidCastException.
             return calc;
         }
     }
